GetDataSet leaves the caller no say in row order. The ACCOUNTTYPE, FUND, FROMACCOUNT, CERTIFICATE and BANKINFO lookups come back in whatever order the server picks, while others such as TOACCOUNT and YEAR are fixed to one sort column. A list bound to these results can therefore look shuffled, and nobody can ask for payment methods by name. Callers should be able to ask any GetDataSet lookup for its rows by code or by name, with a stable order where values repeat. An unknown order should be refused. Existing calls must keep the order they get now.

GetDataSet takes a key, picks a query text for it and returns the rows. The order of those rows is decided entirely inside each query text. Five of the texts end without an ORDER BY: ACCOUNTTYPE, FUND, FROMACCOUNT, CERTIFICATE and BANKINFO. The other five carry a literal one: NAME for TOACCOUNT, IID for CERTIFICATEBYIID, INTEGRATIONCODE for PAYMENTMETHOD and TRANSACTIONTYPE, and ICENCODE for YEAR. The caller passes only the key, so it has no way to influence any of this.

The cause is simply that order is part of the literal text, not something the method knows about. Where it is missing, SQL Server is free to return rows in any sequence, and the sequence can change with an index or a different plan. The existing comments already admit this for FROMACCOUNT and BANKINFO. The only way round it today is to ask for a different key, which is what TOACCOUNT amounts to: the same rows as FROMACCOUNT with a sort on the end.

I want the order to be a choice the caller makes next to the key. The choices that make sense are the columns every lookup returns, so code and name are the natural pair, plus a value meaning the lookup's own order. A small enum nested in the class, LookupSort, says this clearly. A boolean would cover only one of the two columns, and a free column name would put arbitrary caller text into the query for no gain.

I also consider adding more keys, in the style of FROMACCOUNT beside TOACCOUNT. With ten lookups and two useful orders that grows quickly, and each new key would be another copy of the same SELECT. Sorting the returned DataSet afterwards is possible too, but the server already does this work for half of the lookups, and keeping all ordering in the query means there is one place to look.

The one-argument GetDataSet stays as it is from outside and simply forwards with LookupSort.Default. I prefer an overload to changing the signature because callers hold this class directly; the export code creates a ClientDataSource of its own, and its calls are probably the one-argument form. Those keep compiling and produce the same query text as now.

The clause itself comes from one private helper, OrderByClause, which receives the requested sort and the lookup's own ORDER BY. For Default it hands the own order straight back, for Code it gives ORDER BY CODE, IID and for Name it gives ORDER BY NAME, IID. Each query then ends with a call to it. The five ordered lookups pass the literal they have today, and the five unordered ones pass string.Empty, so the default text is character for character what it is now.

Sorting by CODE and NAME works across all ten lookups because every SELECT aliases its columns to IID, NAME and CODE, and SQL Server lets ORDER BY refer to those aliases. This matters for ACCOUNTTYPE, FUND and BANKINFO, where the table's NAME column is returned as CODE and the returned NAME is the built text SNAME + ' [' + NAME + ']'. A plain ORDER BY NAME there resolves to the alias in the select list, so it sorts by the text that the user reads, which is what a caller asking for name order expects.

Take FUND with two rows, SNAME 'Cash' with NAME '1010' and SNAME 'Bank' with NAME '2020'. Under the present lines the query stops after T_ACCOUNTINGCODE AS T1, so 'Cash [1010]' and 'Bank [2020]' may arrive either way round. With LookupSort.Name the text ends in ORDER BY NAME, IID and 'Bank [2020]' comes first. With LookupSort.Code it ends in ORDER BY CODE, IID and 'Cash [1010]' comes first. With Default nothing is appended and the order is as loose as before.

PAYMENTMETHOD shows the other half. Today it always ends in ORDER BY INTEGRATIONCODE, so a method named 'Wire' with code 1 precedes 'Cash' with code 2. The default keeps exactly that. Asking for Name replaces the clause, and 'Cash' comes before 'Wire'. It has to replace and not append, because a second ORDER BY in the same statement is a syntax error, and that is why the fixed clauses move out of the literals and into the helper call.

IID goes second in both requested orders because names and codes need not be unique. Nothing in the account query stops two rows from sharing a NAME, and without a second key their relative position would again be up to the server. IID is already in every select list and CERTIFICATEBYIID already sorts on it, so it is a safe tie-breaker. I do not add it to the default orders, since that would alter what existing callers get when values repeat.

A few edge cases follow from the data. The code of the account lookups is text, given that it is concatenated with strings, so '1010' sorts before '900' under Code. That is ordinary text order and I leave it alone, since converting would fail on a code that is not a number. For an account row where SNAME is NULL the built NAME is normally NULL as well, and SQL Server puts NULLs first in an ascending sort. For FROMACCOUNT, TOACCOUNT and both certificate keys NAME and CODE are the same column, so the two choices give the same result.

An enum in C# can hold a number that matches no member, so the helper throws ArgumentOutOfRangeException for one instead of quietly picking an order. It is called while the query text is built, which is after OpenDB, but still inside the try, so CloseDB runs in the finally block as it does for a null fieldname. A key that matches no branch never reaches the helper, so the sort has no effect there and that path behaves as it does today.

GetDataSetByValue stays out of this. It narrows to a single code, so ordering by code would mean nothing there. Several comments do need attention, because they describe the fixed order as the only one: the notes on FROMACCOUNT, CERTIFICATE, PAYMENTMETHOD, BANKINFO, TRANSACTIONTYPE and YEAR should speak of the lookup's own order. The header speaks of both public methods, which stops being accurate once GetDataSet has two forms.

The tests worth having check both sides of the promise. For each of the ten keys, the one-argument call and the call with Default should leave the same CommandText as now, including the absence of ORDER BY on the five unordered lookups. For Code and Name, every key should end in the matching clause and contain only one ORDER BY. Against a small database, I would pin FUND sorted by its displayed name, two rows with an equal code coming back in IID order, and an undefined sort value raising ArgumentOutOfRangeException with the connection closed afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds lookup queries against tables in the database named by ClientDBDoc.ClientName and returns
- * their rows as a DataSet through the inherited Base helpers. Both public methods run the same
+ * their rows as a DataSet through the inherited Base helpers. Every public method runs the same
  * sequence: OpenDB, InitSqlCommand, set Command.CommandText by matching a key string,
  * ExecuteDataSet, then CloseDB in a finally block so the connection is closed whether the query
  * succeeds or throws. Every query returns the same three columns, IID, NAME and CODE, so callers
  * can bind any result the same way. GetDataSetByValue narrows two of the lookups to a single code
- * value.
+ * value. GetDataSet can also be asked to sort its rows by CODE or NAME in place of the order the
+ * lookup has on its own.
  */
 using System;
 using System.Data;
@@ -35,13 +36,66 @@
     public static string QueryKey08 = "YEAR";
     #endregion
 
+    #region Types
+    /// <summary>
+    /// The row orders a caller can ask GetDataSet for.
+    /// </summary>
+    public enum LookupSort
+    {
+        /// <summary>
+        /// The order the lookup has on its own. Some lookups have none, and their rows then come
+        /// back in whatever order the server chooses.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Ascending by the returned CODE column, then by IID where codes repeat.
+        /// </summary>
+        Code,
+        /// <summary>
+        /// Ascending by the returned NAME column, then by IID where names repeat.
+        /// </summary>
+        Name
+    }
+    #endregion
+
     #region Methods
+    /// <summary>
+    /// Returns the ORDER BY text that ends a lookup query. ownOrder is the clause the lookup uses
+    /// when the caller asks for no particular order, and it is empty for a lookup without one.
+    /// CODE and NAME are the column aliases that every query selects, so the same two clauses fit
+    /// all of them.
+    /// </summary>
+    private static string OrderByClause(LookupSort sort, string ownOrder)
+    {
+        switch (sort)
+        {
+            case LookupSort.Default:
+                return ownOrder;
+            case LookupSort.Code:
+                return " ORDER BY CODE, IID";
+            case LookupSort.Name:
+                return " ORDER BY NAME, IID";
+            default:
+                throw new ArgumentOutOfRangeException("sort");
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows of a lookup in the order the lookup has on its own.
+    /// </summary>
+    public DataSet GetDataSet(string fieldname)
+    {
+        return GetDataSet(fieldname, LookupSort.Default);
+    }
+
     /// <summary>
     /// Picks a query by exact match on fieldname, and two keys, "FUND" and "CERTIFICATE", are
     /// literals with no field. A null fieldname throws NullReferenceException at the first Equals
-    /// after OpenDB has already run, and the finally block still closes the connection.
-    /// </summary>
-    public DataSet GetDataSet(string fieldname)
+    /// after OpenDB has already run, and the finally block still closes the connection. sort
+    /// replaces the lookup's own order unless it is LookupSort.Default, and a value outside the
+    /// enum throws ArgumentOutOfRangeException once a key has matched.
+    /// </summary>
+    public DataSet GetDataSet(string fieldname, LookupSort sort)
     {
         try
         {
@@ -61,7 +115,9 @@
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
                     ".dbo.T_ACCOUNTINGCODE AS T1 WHERE T1.IID IN (SELECT IID FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_ACCOUNTINGCODE)"
+                    ".dbo.T_ACCOUNTINGCODE)",
+                    // Sorting by NAME uses the built text above, not the table's NAME column.
+                    OrderByClause(sort, string.Empty)
                 });
             }
             else if (fieldname.Equals("FUND"))
@@ -71,19 +127,22 @@
                 Command.CommandText = string.Concat(
                     "SELECT IID AS IID, SNAME + ' [' + NAME + ']' AS NAME, NAME AS CODE FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_ACCOUNTINGCODE AS T1");
+                    ".dbo.T_ACCOUNTINGCODE AS T1",
+                    OrderByClause(sort, string.Empty));
             }
             else if (fieldname.Equals(QueryKey02))
             {
-                // FROMACCOUNT and TOACCOUNT read the same rows. Only TOACCOUNT adds ORDER BY NAME,
-                // so this result has no guaranteed order.
+                // FROMACCOUNT and TOACCOUNT read the same rows. Only TOACCOUNT has an order of its
+                // own, ORDER BY NAME, so this result has no guaranteed order unless sort asks for
+                // one.
                 Command.CommandText = string.Concat(new string[]
                 {
                     "SELECT IID AS IID, NAME AS NAME, NAME AS CODE FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
                     ".dbo.T_BANKACCOUNT AS T1 WHERE T1.IID IN (SELECT IID FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_BANKACCOUNT)"
+                    ".dbo.T_BANKACCOUNT)",
+                    OrderByClause(sort, string.Empty)
                 });
             }
             else if (fieldname.Equals(QueryKey03))
@@ -94,20 +153,22 @@
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
                     ".dbo.T_BANKACCOUNT AS T1 WHERE T1.IID IN (SELECT IID FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_BANKACCOUNT) ORDER BY NAME"
+                    ".dbo.T_BANKACCOUNT)",
+                    OrderByClause(sort, " ORDER BY NAME")
                 });
             }
             else if (fieldname.Equals("CERTIFICATE"))
             {
                 // CERTIFICATE and CERTIFICATEBYIID both show NUMBER as NAME and CODE. The keyed
-                // variant adds ORDER BY IID.
+                // variant has ORDER BY IID as its own order, and this one has none.
                 Command.CommandText = string.Concat(new string[]
                 {
                     "SELECT IID AS IID, NUMBER AS NAME, NUMBER AS CODE FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
                     ".dbo.T_CERTIFICATE AS T1 WHERE T1.IID IN (SELECT IID FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_CERTIFICATE)"
+                    ".dbo.T_CERTIFICATE)",
+                    OrderByClause(sort, string.Empty)
                 });
             }
             else if (fieldname.Equals(QueryKey04))
@@ -118,37 +179,40 @@
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
                     ".dbo.T_CERTIFICATE AS T1 WHERE T1.IID IN (SELECT IID FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_CERTIFICATE) ORDER BY IID"
+                    ".dbo.T_CERTIFICATE)",
+                    OrderByClause(sort, " ORDER BY IID")
                 });
             }
             else if (fieldname.Equals(QueryKey05))
             {
                 // Payment methods come from T_FINANCE_VALUESET rows tagged with table T_CHURCHBASE
                 // and field PAYMENTMETHOD. ISNULL(NAME,'')<>'' drops rows whose NAME is NULL or
-                // empty, and CODE carries INTEGRATIONCODE, which is also the sort key.
+                // empty, and CODE carries INTEGRATIONCODE, which is also the lookup's own sort key.
                 Command.CommandText = string.Concat(new string[]
                 {
                     "SELECT IID AS IID, NAME AS NAME, INTEGRATIONCODE AS CODE FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
                     ".dbo.T_FINANCE_VALUESET AS T1 WHERE T1.IID IN (SELECT IID FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_FINANCE_VALUESET WHERE VALUESETTABLENAME='T_CHURCHBASE' AND VALUESETCODEFIELDNAME='PAYMENTMETHOD' AND ISNULL(NAME,'')<>'') ORDER BY INTEGRATIONCODE"
+                    ".dbo.T_FINANCE_VALUESET WHERE VALUESETTABLENAME='T_CHURCHBASE' AND VALUESETCODEFIELDNAME='PAYMENTMETHOD' AND ISNULL(NAME,'')<>'')",
+                    OrderByClause(sort, " ORDER BY INTEGRATIONCODE")
                 });
             }
             else if (fieldname.Equals(QueryKey06))
             {
-                // This query has no filter or ORDER BY, so every T_BANKINFO row comes back in
-                // whatever order the server chooses.
+                // This query has no filter and no order of its own, so every T_BANKINFO row comes
+                // back, in whatever order the server chooses unless sort asks for one.
                 Command.CommandText = string.Concat(
                     "SELECT IID AS IID, SNAME + ' [' + NAME + ']' AS NAME, NAME AS CODE FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_BANKINFO");
+                    ".dbo.T_BANKINFO",
+                    OrderByClause(sort, string.Empty));
             }
             else if (fieldname.Equals(QueryKey07))
             {
                 // The two IN subqueries together keep rows tagged TRANSACTIONTYPE for T_CHURCHBASE
-                // whose NAME is neither NULL nor empty. GetDataSetByValue repeats this text and
-                // adds a code filter.
+                // whose NAME is neither NULL nor empty. GetDataSetByValue repeats this text with
+                // the lookup's own order and adds a code filter.
                 Command.CommandText = string.Concat(new string[]
                 {
                     "SELECT IID AS IID, NAME AS NAME, INTEGRATIONCODE AS CODE FROM ",
@@ -157,12 +221,13 @@
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
                     ".dbo.T_FINANCE_VALUESET WHERE VALUESETTABLENAME='T_CHURCHBASE' AND VALUESETCODEFIELDNAME='TRANSACTIONTYPE') AND T1.IID IN (SELECT IID FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_FINANCE_VALUESET WHERE ISNULL(NAME,'')<>'') ORDER BY INTEGRATIONCODE"
+                    ".dbo.T_FINANCE_VALUESET WHERE ISNULL(NAME,'')<>'')",
+                    OrderByClause(sort, " ORDER BY INTEGRATIONCODE")
                 });
             }
             else if (fieldname.Equals(QueryKey08))
             {
-                // CODE comes from ICENCODE, and rows are ordered by it.
+                // CODE comes from ICENCODE, and rows are ordered by it unless sort asks for NAME.
                 Command.CommandText = string.Concat(new string[]
                 {
                     "SELECT IID AS IID, NAME AS NAME, ICENCODE AS CODE FROM ",
@@ -171,7 +236,8 @@
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
                     ".dbo.T_BUDGETRATE) AND T1.IID IN (SELECT IID FROM ",
                     zalvaNex.Common.Biz.ClientDBDoc.ClientName,
-                    ".dbo.T_BUDGETRATE) ORDER BY ICENCODE"
+                    ".dbo.T_BUDGETRATE)",
+                    OrderByClause(sort, " ORDER BY ICENCODE")
                 });
             }
 
